The three factory methods on PlannerDecision spend most of their lines on initializer scaffolding, so the one thing each states, which payload belongs to which kind of decision, is hard to compare at a glance. Simplify them so each pairing reads directly, and have the type's summary cover asking the user too. Signatures and resulting decisions must stay exactly the same for callers.

Each factory does very little: it picks a PlannerAction value and fills the payload that goes with it. Action sets ToolName and ToolParameters, Finish sets FinalAnswer, and Ask sets Question. Yet every one of them spreads this over a full multi-line object initializer, and Ask also splits a two-parameter signature over three lines and spells out AutonomousQuestionRequest where the target already fixes the type. The braces and line breaks repeat three times and outweigh the content. The summary has a related gap: it names Ask among the factories, but then says only what an action and a finish are sure to carry.

I want each body to be a single expression that shows the kind and its payload side by side. A shared private helper that takes the kind and is then extended through a with expression is the other obvious route, but I don't think it earns its place. Each factory would still have to name its own kind and its own payload, so nothing repeated would really go away, and each call would build one record only to copy it into another. A single helper with a nullable parameter for every payload would be worse, because it would allow exactly the mixed combinations that the separate factories avoid. Plain initializers on one line are the smallest form that keeps the pairing explicit.

The results have to be identical. Action("docs.search", null) gives a decision with Kind set to PlannerAction.Action, ToolName "docs.search" and null ToolParameters today, and it gives the same afterwards, since the same three members are assigned from the same values. Ask("Continue?") leaves options null, so today the question is built with Array.Empty<string>(); the coalescing stays, so the request still receives an empty list and not null. Ask("Delete the old docs?", ["yes", "no"]) passes its two options straight through in both forms.

The target-typed new in Ask resolves to AutonomousQuestionRequest because that is the declared type of Question, and the constructor arguments are unchanged. Parameter names, their order and the default on options also stay, so positional and named calls keep compiling. The planner that parses model output calls all three factories, and the agent loop branches on Kind and reads the payloads, so neither needs to change. For the summary, I extend the existing sentence to say that an ask carries its question, which is what the factory already does.

No new behaviour needs a test. If I wanted to pin the contract, I would check one decision per factory: the kind, the payload that belongs to it, and that the payloads of the other kinds are null. For Ask, the case worth holding on to is the call without options, which should produce a question with an empty option list. Those checks should hold equally before and after the simplification, which makes them a fair guard for it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The planner's reasoning output for one round. Pure data — the loop orchestrator acts
 /// on it. The factory methods (<see cref="Action"/> / <see cref="Finish"/> / <see cref="Ask"/>)
-/// make sure an action carries its tool name and a finish carries its final answer.
+/// make sure an action carries its tool name, a finish carries its final answer and an ask
+/// carries its question.
 /// </summary>
 public sealed record PlannerDecision
 {
@@ -39,28 +40,13 @@
 
     /// <summary>Factory: an action decision.</summary>
     public static PlannerDecision Action(string toolName, object? parameters) =>
-        new()
-        {
-            Kind = PlannerAction.Action,
-            ToolName = toolName,
-            ToolParameters = parameters,
-        };
+        new() { Kind = PlannerAction.Action, ToolName = toolName, ToolParameters = parameters };
 
     /// <summary>Factory: a finishing decision carrying the answer text.</summary>
     public static PlannerDecision Finish(string finalAnswer) =>
-        new()
-        {
-            Kind = PlannerAction.Finish,
-            FinalAnswer = finalAnswer,
-        };
+        new() { Kind = PlannerAction.Finish, FinalAnswer = finalAnswer };
 
     /// <summary>Factory: an ask-the-user decision.</summary>
-    public static PlannerDecision Ask(
-        string question,
-        IReadOnlyList<string>? options = null) =>
-        new()
-        {
-            Kind = PlannerAction.AskUser,
-            Question = new AutonomousQuestionRequest(question, options ?? Array.Empty<string>()),
-        };
+    public static PlannerDecision Ask(string question, IReadOnlyList<string>? options = null) =>
+        new() { Kind = PlannerAction.AskUser, Question = new(question, options ?? Array.Empty<string>()) };
 }
